Ethernet updates are matched to the stored network adapters purely by their place in the incoming list. A sender that lists adapters in another order, or sends only the second adapter, therefore has its settings applied to the wrong one, even though each entry can carry a MAC address that says which adapter is meant. When every adapter in an update carries the MAC address of a stored adapter, ignoring case, each entry should reach that adapter wherever it sits in the list. Updates with a missing or unknown address must keep pairing by position as they do now.

EthernetChange keeps one counter, iadapter, which does two jobs. It counts the entries of the incoming list and it is the index into m_HDevice.Ethernet.Adapters. It starts at 0 and goes up by one at the end of every pass, for null entries too, so the two meanings can never separate. The comment beside it says so plainly: adapters are paired by position, not by MAC address, and the third incoming entry always updates stored adapter 2.

That is only right while the sender repeats the stored order and leaves nothing out in front of the adapter it means. The method exists to merge partial updates, so a list holding just the second adapter is a natural thing to send, and there the pairing goes wrong quietly. Nothing throws, because index 0 exists. The entry lands on the first adapter and the caller has no sign of it. The entry has a MACAddress, which is the one field that tells adapters apart, and the pairing ignores it.

I want the address to choose the adapter when it can. The tempting version is to decide entry by entry: look the address up, and fall back to the position if nothing matches. That breaks down when the two rules meet in one list. Say the stored adapters are A and B and the incoming list is B, C. B finds index 1 by address, C is unknown and falls back to its position, which is also 1, and both entries end up merged into the same adapter while A gets neither. Today that list goes to indexes 0 and 1, so the mixed rule would be worse than the present one.

So the decision is made once for the whole list. If every non-null entry carries an address that belongs to a stored adapter, the list is paired by address. If any entry has no address, or one that is not stored, the whole list is paired by position exactly as now. That keeps the case where an update gives an adapter a new MAC address: the new value is not stored yet, so the only sensible way to place it is by position. I take the decision just before the loop, ahead of any adapter being touched, so it cannot shift halfway through. It also sits after the host name and other general fields, so if the adapter list is missing and walking it throws, those have already been handled, as they have today.

With A and B stored, an incoming list of only B gives iadapter 0 under the present lines, so B's settings go to A's slot. Under the new lines the address is found at index 1 and iadapter becomes 1. An incoming list of B, A gives 0 and 1 today, and 1 and 0 afterwards. An incoming list of A, B gives 0 and 1 both before and after, and B, C still gives 0 and 1 because C is unknown.

The two jobs of the counter have to be split for this. A separate position takes over the counting and still advances on null entries, and iadapter is set from it, or from the lookup, at the top of each non-null entry. Keeping the name iadapter for the stored index means the field handling inside the loop can go on indexing the way it does. A null entry needs no lookup and does not count against pairing by address, since it carries no settings to place.

The lookup ignores case, because hexadecimal digits are written both ways and a difference there does not mean another adapter. I do not try to reconcile separators. An address written with dashes against one stored with colons counts as unknown, and the list then falls back to position, which is no worse than now. Empty and null addresses never match, otherwise an entry without an address could pair with a stored adapter that has none either.

Stored adapters could share an address, for instance if one is virtual. Taking the first match would then send both entries of an aligned list to the lower index. I let the adapter at the entry's own position win when it matches, so a list in the stored order always resolves to itself. If a sender repeats one address that is stored only once, both entries go to that adapter in list order, which is what the list literally asks for.

For callers the signature stays the same; the device update code just passes its network object to EthernetChange. What they can notice is that a reordered or shortened list of known addresses now reaches different stored adapters than before. Listeners may also see fewer MAC address events, because an entry is probably no longer written over an adapter with another address. The comments that promise pairing by position, including the one at the top of the file, have to be corrected too.

Tests should pin down the single-entry list for the second adapter, the reversed list, and the aligned list as a control. Beyond those I want a list with one unknown address and one with a missing address, both still placed by position, a null entry ahead of a known address, a match that differs only in case, and two stored adapters sharing an address and updated in stored order.

@@ -2,7 +2,8 @@
  * Applies partial network-setting updates to the device model held in m_HDevice and echoes each
  * applied field to listeners as a serial or digital join event. It also holds the registry,
  * INI-file and process helpers the class relies on. EthernetChange pairs incoming adapters with
- * stored ones by list position and uses the incoming DHCP flag to choose between the dynamic and
+ * stored ones by MAC address when every incoming one is known, otherwise by list position, and
+ * uses the incoming DHCP flag to choose between the dynamic and
  * static field sets. Most registry readers query an ImageSettings key under the local machine hive
  * and fall back to fixed defaults. The INI helpers wrap the Win32 private-profile calls over files
  * whose folders come from environment variables. Mode switching and firmware-update requests end
@@ -59,12 +60,13 @@
             try
             {
                 DbgTrace.TraceAlways("Hydrogen slave receive Ethernet changes request.");
-                // Index into m_HDevice.Ethernet.Adapters for the current incoming adapter.
-                // Adapters are paired by position, not by MAC address, so the incoming list must
-                // follow the stored order. For example, the third incoming entry always updates
-                // stored adapter 2, and an incoming list longer than the stored one throws and
-                // ends processing.
+                // iadapter indexes m_HDevice.Ethernet.Adapters for the current incoming adapter,
+                // and position is that entry's place in the incoming list. They differ only when
+                // the list is paired by MAC address. When it is paired by position, the third
+                // incoming entry always updates stored adapter 2, and an incoming list longer than
+                // the stored one throws and ends processing.
                 int iadapter = 0;
+                int position = 0;
 
                 // A null flag skips the field. A differing true or false value is copied silently,
                 // without raising any join.
@@ -121,12 +123,16 @@
                     m_HDevice.Ethernet.EncryptConnection = changeDevice.Ethernet.EncryptConnection;
                 }
 
-                // A null entry in the incoming list still advances iadapter further down, so the
-                // adapters after it keep their positions.
+                // Decided once for the whole list, before any stored adapter is touched.
+                bool pairByMac = AdaptersKnownByMac(changeDevice);
+
+                // A null entry in the incoming list still advances position further down, so the
+                // adapters after it keep their places.
                 foreach (var chgadapter in changeDevice.Ethernet.Adapters)
                 {
                     if (chgadapter != null)
                     {
+                        iadapter = pairByMac ? FindAdapterByMac(chgadapter.MACAddress, position) : position;
                         {
                             // Adapters without IPv4 data are skipped entirely, including their MAC
                             // address.
@@ -348,9 +354,9 @@
                         }
 
                     }
-                    // Incremented for every incoming entry, whether null or not, so the index
-                    // always equals the entry's position in the incoming list.
-                    iadapter++;
+                    // Incremented for every incoming entry, whether null or not, so it always
+                    // equals the entry's place in the incoming list.
+                    position++;
                 }
             }
             catch (Exception ex)
@@ -360,6 +366,47 @@
                 DbgTrace.TraceAlways("Exception on call EthernetChange ex=" + ex.Message);
             }
             DbgTrace.TraceAlways("Finish processing Hydrogen Ethernet changes.");
+        }
+
+        /// <summary>
+        /// True when every non-null incoming adapter carries the MAC address of a stored one. A
+        /// missing or unknown address makes the whole list pair by position, so an update that
+        /// assigns a new address still reaches the adapter at its place.
+        /// </summary>
+        private bool AdaptersKnownByMac(DeviceList changeDevice)
+        {
+            foreach (var chgadapter in changeDevice.Ethernet.Adapters)
+            {
+                if (chgadapter != null && FindAdapterByMac(chgadapter.MACAddress, 0) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored adapter with this MAC address, compared ignoring case,
+        /// or -1 when there is none. If several match, the one at the given position wins, then
+        /// the first.
+        /// </summary>
+        private int FindAdapterByMac(string macAddress, int position)
+        {
+            int found = -1;
+            if (!String.IsNullOrEmpty(macAddress))
+            {
+                int index = 0;
+                foreach (var adapter in m_HDevice.Ethernet.Adapters)
+                {
+                    if (adapter != null && String.Compare(adapter.MACAddress, macAddress, true) == 0 &&
+                        (found < 0 || index == position))
+                    {
+                        found = index;
+                    }
+                    index++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
